The restore window repeats itself. What has to happen when a restore ends, re-enabling the window and relabelling the start button as the close button, is spelled out separately for the completion event, the normal return and the failure path. The code that hands work to the UI thread is written out four times. A future change to how a restore ends could easily miss one path and leave the window locked. Please state each of these once, and drop the pointless re-enable when file selection is cancelled. Texts, logging and order of events must stay as they are.

The disabled state of this window carries real meaning. The header comment says it doubles as the flag that blocks closing, so whatever sets IsEnabled back to true is what gives the user a way out after a restore. That makes the end-of-restore step the most important piece of UI state here, and today it is written by hand in three places: after the import returns, in the catch block, and in the completion handler.

All three copies do the same two things: set IsEnabled to true and set btnStart.Content to "关闭". They differ only in incidental ways. The block after the import sets the content first and the other two set IsEnabled first, and two of them also write txtMsg. A reader has to compare them to learn that the order means nothing and that the missing text in one of them is deliberate. Someone adding a third step to the unlock would have to find every copy.

Around each copy sits the same wrapper, a call to Dispatcher.BeginInvoke with a new Action and a trailing null, and the progress handler has it too. The reason for it, that the worker thread cannot touch controls, is explained at one of the four sites and on the completion handler's summary, while the other two leave it to be inferred. The wrapper is noise around one to three useful statements.

I want two small private methods rather than one. UnlockAfterReSet holds the two assignments and nothing else, and PostToUI holds the dispatcher call. Keeping them apart matters because progress needs the second without the first, and because the two endings that show a text should unlock the window and write the text inside a single queued action, as they do now. If the unlock queued itself, the text would land in a separate dispatcher item and the user could briefly see an unlocked window with a stale percentage.

The alternative I considered is a single method that takes the message and treats null as "leave the text alone". It would shorten the callers a little more, but the block after the import would then pass a null whose meaning lives elsewhere. Passing UnlockAfterReSet itself to PostToUI says exactly what happens there, with no special value to document.

It is tempting to delete the unlock after ImportFromFile altogether, since the completion handler already does it. I keep it. The library probably raises its completion event on every normal finish, but that would have to be checked, and if it ever did not, the window would stay disabled and refuse to close. A second unlock costs nothing because setting the same values twice is harmless. I do replace its comment, so that it explains why it does not touch txtMsg: the text from the completion event should stay.

The branch for a cancelled file dialog also sets IsEnabled to true. Nothing in that branch follows a disable; the header describes btnStart as the thing that disables the window, and the user needs an enabled window to open the dialog at all. So the assignment changes nothing, and it suggests falsely that choosing a file locks something. Removing it leaves the branch as a plain return, and means re-enabling after a restore has one home.

In the failure path, the prefix "还原数据库异常" joined to e.Message is built twice, once for the text box and once for the log. I build it once in a local and use it for both. Take an exception whose message is "timeout". Under the present lines txtMsg shows "还原数据库异常timeout" and the log receives the same string; under the new lines both still receive "还原数据库异常timeout". The only difference is that the string for the screen is assembled on the worker thread instead of inside the queued action, which has no visible effect.

The progress handler keeps its arithmetic untouched. With CurrentBytes at 5,000,000 and TotalBytes at 20,000,000, the present code queues an action that writes "正在还原:25.00%", and the new code queues one that writes the same. With one lambda expression in place of a block, the comment about floating-point division moves out to sit directly above the call, and its content remains true.

Ordering deserves care, because these are queued items. PostToUI passes the action to the same BeginInvoke overload with the same null argument, so the priority is the same and items still run in the order they are posted. Progress updates precede the completion text, and the unlock after the import follows it without overwriting it. Within one action, swapping the two assignments in the former first-content block cannot be observed, since both happen before the dispatcher moves to anything else.

The header comment says only that progress and completion events go through Dispatcher.BeginInvoke. I extend it to name the two methods and to include failure, so the next reader knows where to look. Outside the class nothing changes: the main window creates this dialog with the parameterless constructor, and both new methods are private. The event handler signatures also stay as they are, so the subscriptions to the library keep working.

A test here would need a UI thread, so manual checks are probably the realistic route. They should pin down three outcomes. A good import ends with "还原数据库完成", an enabled window and a button reading "关闭". A connection that fails to open ends with the same window state, the error text on screen and the identical text in the log. Cancelling the file dialog leaves the window usable, with the path as it was before.

@@ -1,8 +1,9 @@
 /*
  * Restores the MySQL database from a chosen .sql file. Only the admin account may pick a file.
  * btnStart then disables the window and runs MySqlBackup.ImportFromFile on a background thread
- * over the write connection string. Progress and completion events reach the UI through
- * Dispatcher.BeginInvoke. The disabled state doubles as the flag that blocks closing, and isClose
+ * over the write connection string. Progress, completion and failure reach the UI through
+ * PostToUI, and each way a restore can end unlocks the window through UnlockAfterReSet.
+ * The disabled state doubles as the flag that blocks closing, and isClose
  * turns btnStart into a close button once a restore has started.
  */
 using Common.Entities;
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Re-enables the window once a restore has ended, which also allows closing again, and
+        /// labels btnStart as the close button it has become. Must run on the UI thread.
+        /// </summary>
+        private void UnlockAfterReSet()
+        {
+            this.IsEnabled = true;
+            btnStart.Content = "关闭";
+        }
+
+        /// <summary>
+        /// Queues work on the UI thread and returns at once. The restore runs on a worker thread,
+        /// which cannot touch controls itself.
+        /// </summary>
+        private void PostToUI(Action action)
+        {
+            this.Dispatcher.BeginInvoke(action, null);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -76,7 +96,6 @@
             // ShowDialog returns a nullable bool, and it is false when the user cancels.
             if (dialog.ShowDialog().Value == false)
             {
-                this.IsEnabled = true;
                 return;
             }
 
@@ -131,13 +150,9 @@
                             myBackup.ImportFromFile(path.ToString());
                             connection.Close();
 
-                            // Runs after ImportFromFile returns. It goes through the dispatcher
-                            // because this worker thread cannot touch controls.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                btnStart.Content = "关闭";
-                                this.IsEnabled = true;
-                            }), null);
+                            // Runs after ImportFromFile returns. It leaves txtMsg alone, so the
+                            // text set by the completion event stays.
+                            PostToUI(UnlockAfterReSet);
                         }
                     }
                 }
@@ -146,13 +161,13 @@
             {
                 // On any exception, the window is re-enabled so it can be closed. The error is
                 // shown in txtMsg and logged.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                string message = @"还原数据库异常" + e.Message;
+                PostToUI(() =>
                 {
-                    this.IsEnabled = true;
-                    btnStart.Content = "关闭";
-                    this.txtMsg.Text = @"还原数据库异常" + e.Message;
-                }), null);
-                LogerHelper.Loger.Info(@"还原数据库异常" + e.Message);
+                    UnlockAfterReSet();
+                    this.txtMsg.Text = message;
+                });
+                LogerHelper.Loger.Info(message);
             }
         }
 
@@ -162,23 +177,19 @@
         /// </summary>
         private void Mb_ImportCompleted(object sender, MySql.Data.MySqlClient.ImportCompleteArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            PostToUI(() =>
             {
-                this.IsEnabled = true;
-                btnStart.Content = "关闭";
+                UnlockAfterReSet();
                 this.txtMsg.Text = "还原数据库完成";
-            }), null);
+            });
         }
 
         private void Mb_ImportProgressChanged(object sender, MySql.Data.MySqlClient.ImportProgressArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Percent done is current over total bytes. For example, 5,000,000 of 20,000,000
-                // gives 25.00. Multiplying by 1.0 forces floating-point division; integer division
-                // would give 0 until the end.
-                this.txtMsg.Text = "正在还原:" + ((e.CurrentBytes * 1.0) / (e.TotalBytes * 1.0) * 100.0).ToString("f2") + "%";
-            }), null);
+            // Percent done is current over total bytes. For example, 5,000,000 of 20,000,000
+            // gives 25.00. Multiplying by 1.0 forces floating-point division; integer division
+            // would give 0 until the end.
+            PostToUI(() => this.txtMsg.Text = "正在还原:" + ((e.CurrentBytes * 1.0) / (e.TotalBytes * 1.0) * 100.0).ToString("f2") + "%");
 
         }
     }
